Getting to tabs far from the visible part of the strip is slow. The only way to scroll is clicking the tab at either end of the visible run, and each click moves it by just one tab. The "first" and "last" scroll operations exist but do nothing. I'd like Ctrl+click on an edge tab to jump straight to the first or last tab. Turning the mouse wheel over the tab strip should scroll it as well, one tab per notch, or to the ends with Ctrl held. After any scroll, no tab should keep a stale hover highlight.

Right now the mouse scrolls the strip only from OnMouseDown. If the clicked tab is rightIndex and more tabs lie beyond it, ToNext runs. If it is leftIndex and leftIndex is above 0, ToPrev runs. Each of these moves one end of the run by exactly one tab and then repacks with ResetX and redraws with DrawTab. ToFirst and ToEnd are public but have empty bodies, and nothing reacts to the mouse wheel. With many pages open, reaching a far tab takes one click per tab.

Here is an example. The strip is 200 wide (TitleRectangle.Width), there are ten tabs each 60 wide, and the run is 0 to 2. Each click on the rightmost visible tab raises rightIndex by one, so seven clicks are needed before tab 9 shows. The run ends at 7 to 9, because ToNext's backward sum from 9 reaches 72, 132, 192 and then 252 at index 6, which makes leftIndex 7.

For ToEnd I set rightIndex to Count - 1 and take leftIndex from TryGetLeftIndex. That is the same pairing ShowSelected uses when the selected tab lies right of the run. In the example, TryGetLeftIndex(9) sums 72, 132, 192, then 252 at index 6, and returns 7. One call gives the run 7 to 9.

I choose TryGetLeftIndex over repeating ToNext's loop because the two use different tests. ToNext breaks on width >= TitleRectangle.Width. TryGetLeftIndex and TryGetRightIndex only drop a tab when the sum is strictly greater. Suppose the strip is 192 wide. TryGetRightIndex(0) still fits three 60-wide tabs, 72, 132, 192. ToNext's loop, on the other hand, breaks as soon as the sum reaches 192. Jumping to the end should pack the way the rest of the control packs, and TryGetLeftIndex also already keeps a single too-wide last tab visible on its own.

ToFirst is the mirror of ToPrev without the step limit. It sets leftIndex to 0 and lets TryGetRightIndex(0) decide the right end. From the run 7 to 9 in the example that gives 0 to 2.

Both methods change from void to bool and follow ToPrev and ToNext. They return false and change nothing when the run already touches that end. Any existing caller that calls them as statements still compiles. ToEnd also returns false on an empty list. Otherwise rightIndex + 1 == Count (0 + 1 against 0) would not stop it, and it would index an empty list.

For the mouse, OnMouseDown keeps its structure. Inside the two edge branches, Control.ModifierKeys is checked for Keys.Control, and the code calls ToEnd or ToFirst instead of ToNext or ToPrev. The early returns stay, so scrolling clicks still skip base.OnMouseDown, and a Ctrl-click on an edge tab still does not select it.

If a single wide tab is both leftIndex and rightIndex, the right-hand branch is tested first, exactly as today. A Ctrl-click therefore goes to the end when more tabs lie to the right, and to the start only when none do.

The wheel gets an OnMouseWheel override. It calls the base first, so subscribers still see the event. It acts only when the pointer's Y is inside the title strip (0 up to titleHeight) and there is at least one page. A positive Delta means a turn away from the user and maps to ToPrev, or ToFirst with Ctrl. A negative Delta maps to ToNext, or ToEnd with Ctrl. Without Ctrl, each notch moves at most one tab, and a Delta of zero does nothing.

I limit the wheel to the strip so that turning it over a page's content does not scroll the headers. The event arguments arrive in client coordinates, so comparing against titleHeight is enough. The control probably only receives wheel messages while it or a child has focus, depending on the system setting. This adds a way to scroll without taking away any existing one.

Scrolling affects the hot-tab bookkeeping. oldHotTabIndex names the tab drawn hot, and MouseOut later redraws that tab with DrawTab(oldHotTabIndex) at its stored X. A single-step scroll after clicking an edge tab leaves that tab inside the run, so today this goes unnoticed. A jump to either end, or a wheel turn while the pointer rests on another tab, can push the hot tab out of the run. ResetX does not reposition tabs outside the run, so the next MouseOut would paint that tab's block image over whatever now sits at its old X.

To prevent this, I add a small helper. It returns the hot tab to StateNormal and sets oldHotTabIndex to -1 without drawing. All four scroll methods call it after their early-return checks and before the full DrawTab. If the hot tab is still in the run, the redraw paints it normal. If it has scrolled off the right, the fill DrawTab does from rightIndex's RightX clears it. If it has scrolled off the left, the repacked run covers it.

Placing the call after the check matters. If it came first, a scroll that returns false would leave the tab's state normal while the screen still shows it hot. The visible cost is small: a clicked edge tab that was hot is drawn normal after ToNext or ToPrev, until the next mouse move highlights whichever tab is then under the pointer.

A test should pin down several things. ToEnd on ten 60-wide tabs in a 200-wide strip, starting from run 0 to 2, returns true and leaves leftIndex 7 and rightIndex 9, and a second call returns false. ToFirst from there returns true, ToFirst again returns false, and a tab-hit test on the first tab afterwards finds index 0. Both return false with a single page. ToEnd returns false, and does not throw, on a freshly constructed control with no pages. Finally, after hovering a tab and calling ToEnd, moving the mouse over the new run must not repaint the previously hot tab.

@@ -2,8 +2,10 @@
  * Draws a strip of tab headers across the top of the control and brings the selected child TabPage
  * to the front below it. The strip shows only a contiguous run of tabs, leftIndex to rightIndex,
  * which ResetX packs from a left margin. Clicking the tab at either end of that run scrolls it by
- * one when more tabs lie that way; clicking any other tab selects it. All painting goes through
- * one Graphics from CreateGraphics, using images each TabPage builds, with static theme colors set
+ * one when more tabs lie that way, or all the way to the first or last tab when Ctrl is held; the
+ * mouse wheel over the strip scrolls it the same way. Clicking any other tab selects it. Any scroll
+ * drops the hot highlight. All painting goes through one Graphics from CreateGraphics, using
+ * images each TabPage builds, with static theme colors set
  * by UpdateTheme. Adding, inserting or removing pages and resizing the control recompute the
  * visible run, repack it and redraw it.
  */
@@ -582,12 +584,43 @@
             }
         }
 
-        public void ToFirst()
-        {
-        }
-
-        public void ToEnd()
-        {
+        /// <summary>
+        /// Scrolls the run so that the first tab is the leftmost one shown, then lets
+        /// TryGetRightIndex decide how far it reaches on the right. Returns false and changes
+        /// nothing when the first tab is already shown.
+        /// </summary>
+        public bool ToFirst()
+        {
+            if (this.tabPages.Count == 0 || this.leftIndex == 0) return false;
+
+            this.ClearHot();
+            this.leftIndex = 0;
+            this.rightIndex = this.TryGetRightIndex(this.leftIndex);
+
+            ResetX();
+            DrawTab();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the run so that the last tab is the rightmost one shown; TryGetLeftIndex finds
+        /// how far back it can start, packing the way ShowSelected does. Example with a strip 200
+        /// wide and ten tabs 60 wide: the run becomes 7 to 9. Returns false and changes nothing
+        /// when the last tab is already shown or there are no tabs.
+        /// </summary>
+        public bool ToEnd()
+        {
+            if (this.tabPages.Count == 0 || this.rightIndex + 1 == this.tabPages.Count) return false;
+
+            this.ClearHot();
+            this.rightIndex = this.tabPages.Count - 1;
+            this.leftIndex = this.TryGetLeftIndex(this.rightIndex);
+
+            ResetX();
+            DrawTab();
+
+            return true;
         }
 
         /// <summary>
@@ -598,6 +631,7 @@
         {
             if (this.leftIndex == 0) return false;
 
+            this.ClearHot();
             this.leftIndex--;
             this.rightIndex = this.TryGetRightIndex(this.leftIndex);
 
@@ -614,6 +648,8 @@
         public bool ToNext()
         {
             if (this.rightIndex + 1 == tabPages.Count) return false;
+
+            this.ClearHot();
 
             this.rightIndex++;
 
@@ -651,6 +687,20 @@
         #region  event
 
         /// <summary>
+        /// Returns the hot tab to normal without drawing it and forgets it. Scrolls call this
+        /// before their full redraw, because the hot tab may leave the run and keep a stale X that
+        /// a later MouseOut would paint over other tabs.
+        /// </summary>
+        private void ClearHot()
+        {
+            if (oldHotTabIndex != -1)
+            {
+                this.tabPages[oldHotTabIndex].ItemState = MenuTabItem.StateNormal;
+                oldHotTabIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Returns the hot tab to normal and redraws it; callers reset oldHotTabIndex themselves.
         /// </summary>
         private void MouseOut()
@@ -704,20 +754,53 @@
         }
 
         /// <summary>
+        /// Turning the wheel over the tab strip scrolls the visible run: away from the user moves
+        /// it one tab left, toward the user one tab right, and with Ctrl held it jumps to the first
+        /// or last tab. Over the content area the wheel is left to the pages.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (this.tabPages == null || this.tabPages.Count == 0 || e.Y < 0 || e.Y >= titleHeight)
+                return;
+
+            bool toEnds = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (e.Delta > 0)
+            {
+                if (toEnds)
+                    this.ToFirst();
+                else
+                    this.ToPrev();
+            }
+            else if (e.Delta < 0)
+            {
+                if (toEnds)
+                    this.ToEnd();
+                else
+                    this.ToNext();
+            }
+        }
+
+        /// <summary>
         /// The edge tabs of the visible run act as scroll buttons while more tabs lie beyond them.
         /// Example: with 10 tabs and 2 to 5 shown, clicking tab 5 calls ToNext and does not select
-        /// it.
+        /// it; holding Ctrl while clicking it calls ToEnd instead, and Ctrl on tab 2 calls ToFirst.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             int clickedIndex = this.HitTest(e.X);
             if (clickedIndex >= 0)
             {
+                bool toEnds = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 if (clickedIndex == this.rightIndex)
                 {
                     if (this.rightIndex < this.tabPages.Count - 1)
                     {
-                        this.ToNext();
+                        if (toEnds)
+                            this.ToEnd();
+                        else
+                            this.ToNext();
                         // These early returns skip base.OnMouseDown, so MouseDown subscribers do
                         // not see scrolling clicks.
                         return;
@@ -727,7 +810,10 @@
                 {
                     if (this.leftIndex > 0)
                     {
-                        this.ToPrev();
+                        if (toEnds)
+                            this.ToFirst();
+                        else
+                            this.ToPrev();
                         return;
                     }
                 }
